In the statistics view, choosing a standard narrows the competition list, but the judge and organization lists always show everyone in the exhibition. Users can pick a judge or organization that has nothing under the standard or competition already chosen, and the refresh gives an empty report with no hint why. Each of these lists should offer only entries that occur under the filters before it, in the order standard, competition, organization, judge. With no earlier filter chosen, the full lists remain. A chosen organization or judge that is still offered stays selected, even when the standard changes; otherwise it returns to no filter.

The filters in this control are not independent, but the lists treat them as if they were. StandardComboBox_SelectionChanged has two branches, and the only difference between them is the competition list. Both assign the same judge list, all of Exhibition.Judges ordered by FullName. The organization list is filled once in UserControl_Loaded from RegistrationOrganizations, and nothing on the selection path touches it again.

GetBoxes, on the other hand, combines every choice. It starts from the competition, or else from the standard, then keeps registrations whose individual belongs to the chosen organization, then keeps boxes whose judge equals the chosen one. A combination that never occurs leaves no boxes at all, so the report has no rows. The user only finds that out after pressing refresh, and cannot tell an impossible combination from a real zero.

Take an exhibition with two standards, where judge A has boxes only under the first and judge B only under the second. With the second standard chosen, the present code offers both A and B. Picking A makes GetBoxes walk the second standard's registrations and keep none of their boxes. With the new code the judge list after that choice holds B alone, because A has no box among those registrations.

I need a direction for the narrowing. If every list narrowed every other, choosing a judge would shrink the standards, and a user could end up boxed in by choices made in an arbitrary order. The existing code already lets the standard drive the competitions, so I extend that into a chain: standard, competition, organization, judge. A list depends only on the choices before it, which means choosing a judge changes no other list.

The narrowing must agree with the report, otherwise the lists would promise rows that do not come. So I do not want a second copy of the filter rules. I split GetBoxes into three steps instead: GetCompetitionRegistrations applies the standard and competition choice, GetRegistrations adds the organization, and GetBoxes adds the judge. UpdateOrganizationList reads the first step and UpdateJudgeList reads the second. Every judge offered under a filter then has at least one box that GetBoxes would also find.

When no earlier filter is chosen I keep the full lists rather than narrowing them to what occurs in the registrations. That is what the user sees today on opening the view, and a judge without any box yet still belongs to the exhibition. The order is kept too: judges by name, organizations in the order RegistrationOrganizations gives them.

Next is what happens to a selection when its list is replaced. Today a new standard clears the judge but leaves the organization alone. Clearing everything on each change would be irritating, since someone comparing one organization across competitions would have to pick it again each time. So both lists look up the previous choice in the new one. The competition still goes back to no filter when the standard changes, exactly as it does now.

The lookup can be very small. Index 0 is the no-filter entry and the container's items follow it, so IndexOf plus one is the right index. IndexOf gives minus one for an entry that is gone, and also for null, and both then land on index 0. In the example above, with B chosen and the standard moving from none to the second, the list becomes B alone and the index becomes 1. With A chosen it becomes 0. The present code ends at 0 in both cases.

Replacing a list disturbs the selection of its own combo box, and that raises SelectionChanged. Now that the competition and organization boxes get handlers too, one change of standard would set off nested refills, some of them working from half-updated choices. UpdateFilterLists guards against that with a flag: the outer call runs the refills in chain order, and any handler firing meanwhile returns at once. The flag is released in a finally block, so a failing refill does not leave the lists frozen.

The same transient state is why the comparisons change from "not zero" to "greater than zero". A combo box with no selection at all reports index minus one, which the present tests treat as a real choice and follow with a cast of a null SelectedItem. For the competition filter that would end in a null dereference. Reading minus one as no filter is the sensible meaning, and it matters more now that these methods run on selection changes and not only on refresh.

The two new handlers are attached in the constructor, after InitializeComponent. I cannot rule out that a combo box raises its event before the exhibition has been assigned, since the factory simply returns a new Statistics and the property is set later. UpdateFilterLists therefore does nothing while Exhibition is null. The explicit exception in UserControl_Loaded still reports a control that is displayed without one.

In UserControl_Loaded the organization list is no longer assigned directly. The organization goes to index 0 as before, and then the organization and judge lists are refilled explicitly. Selecting the standard probably triggers the full chain already on first load, so this can repeat a little work. I accept that, because a control that is loaded a second time may have no change of standard to raise the event.

Reading an individual's organizations for the filters now happens in two places, so it goes into GetOrganizations, which treats a missing collection as empty. A null there would today make the organization filter throw, and on the new path it would break merely choosing a standard. I also drop the second sort after the organization filter. Its input is already ordered and Where keeps that order, so the boxes come out in the same sequence. The cost of the feature is at most two walks over the matching registrations per selection change, one for the organization list and one for the judge list, which should be fine for the size of an exhibition, though it is worth checking if the entities load lazily.

A test should build an exhibition with two standards, a judge and an organization exclusive to each, and one of each shared by both. It should pin down that choosing a standard hides the exclusive ones of the other, that a shared organization and judge stay selected across the change, that an exclusive one falls back to index 0, and that returning to no standard brings the full lists back in their old order. It should also check that choosing an organization narrows the judges, and that an unchanged combination of filters yields the same boxes as before.

@@ -6,7 +6,9 @@
  * GetColumnForRating adds a column for each rating bucket and records it in
  * ratingDistributionColumns, which the refresh handler then passes to the report along with groups
  * and labels. Exhibition must be set before the control loads, and FirstTimeExhibitorIds before a
- * refresh. In every combo box the code treats index 0 as no filter.
+ * refresh. In every combo box the code treats index 0 as no filter. The filters form a chain of
+ * standard, competition, organization and judge, and each list is narrowed by the choices made
+ * before it in that chain.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         private Judge selectedJudge;
         private DefaultCompetition selectedCompetition;
         /// <summary>
+        /// True while filter lists are being refilled. Replacing a list disturbs the selection of
+        /// its combo box, which must not start another refill.
+        /// </summary>
+        private bool updatingFilterLists;
+        /// <summary>
         /// The translated word for mixed registrations in the chosen report language, read in
         /// GetReportData before any row is written.
         /// </summary>
@@ -64,6 +71,9 @@
             this.languageComboBox.ItemsSource = this.languages;
 
             this.ratingDistributionColumns = new List<DataColumn>();
+
+            this.competitionComboBox.SelectionChanged += this.CompetitionComboBox_SelectionChanged;
+            this.organizationComboBox.SelectionChanged += this.OrganizationComboBox_SelectionChanged;
         }
 
         public Exhibition Exhibition { get; set; }
@@ -99,24 +109,64 @@
                     .OrderBy(s => s.Sort);
             this.standardComboBox.SelectedIndex = 0;
 
-            this.organizationCollectionContainer.Collection = this.Exhibition.RegistrationOrganizations;
+            // The organization is cleared first, so a choice from an earlier load does not narrow
+            // the judges.
             this.organizationComboBox.SelectedIndex = 0;
+            this.UpdateFilterLists(this.UpdateOrganizationList, this.UpdateJudgeList);
 
             this.languageComboBox.SelectedIndex = 0;
         }
 
         private void StandardComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            this.UpdateFilterLists(this.UpdateCompetitionList, this.UpdateOrganizationList, this.UpdateJudgeList);
+        }
+
+        private void CompetitionComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.UpdateFilterLists(this.UpdateOrganizationList, this.UpdateJudgeList);
+        }
+
+        private void OrganizationComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.UpdateFilterLists(this.UpdateJudgeList);
+        }
+
+        /// <summary>
+        /// Runs the given refills in order. Each refill reads the choices made by the ones before
+        /// it, so callers pass them in chain order. Calls made by selection changes during a
+        /// refill, or before the exhibition is set, do nothing.
+        /// </summary>
+        private void UpdateFilterLists(params Action[] updates)
+        {
+            if (this.updatingFilterLists || this.Exhibition == null)
+            {
+                return;
+            }
+
+            this.updatingFilterLists = true;
+            try
+            {
+                foreach (var update in updates)
+                {
+                    update();
+                }
+            }
+            finally
+            {
+                this.updatingFilterLists = false;
+            }
+        }
+
+        private void UpdateCompetitionList()
+        {
             // With no standard chosen, all default competitions are offered. With a standard
-            // chosen, only that standard's competitions are. Judges are listed in full, by name,
-            // in both cases.
-            if (this.standardComboBox.SelectedIndex == 0)
+            // chosen, only that standard's competitions are.
+            if (this.standardComboBox.SelectedIndex <= 0)
             {
                 this.competitionCollectionContainer.Collection = this.Exhibition.Competitions
                     .OfType<DefaultCompetition>()
                     .OrderBy(c => c.Name);
-                this.judgeCollectionContainer.Collection = this.Exhibition.Judges
-                    .OrderBy(j => j.FullName);
             }
             else
             {
@@ -127,33 +177,98 @@
                     .OfType<DefaultCompetition>()
                     .Where(c => c.Standard.Equals(selectedStandard))
                     .OrderBy(c => c.Name);
-                this.judgeCollectionContainer.Collection = this.Exhibition.Judges
-                    .OrderBy(j => j.FullName);
-            }
-
-            // Resets both dependent filters to no filter, so a competition from the previous
-            // standard cannot stay selected.
+            }
+
+            // Resets to no filter, so a competition from the previous standard cannot stay
+            // selected.
             this.competitionComboBox.SelectedIndex = 0;
-            this.judgeComboBox.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Filters the exhibition's registrations with the current combo box choices, then returns
-        /// their boxes, lazily. A chosen competition takes precedence over the standard filter.
+        }
+
+        /// <summary>
+        /// Offers all organizations of the exhibition, or only those with a registration under the
+        /// chosen standard or competition. The current choice is kept if it is still offered.
+        /// </summary>
+        private void UpdateOrganizationList()
+        {
+            var chosenOrganization = this.organizationComboBox.SelectedItem as Organization;
+            var organizations = this.Exhibition.RegistrationOrganizations.OfType<Organization>();
+
+            if (this.standardComboBox.SelectedIndex > 0 || this.competitionComboBox.SelectedIndex > 0)
+            {
+                var occurringOrganizations = this.GetCompetitionRegistrations()
+                    .SelectMany(r => this.GetOrganizations(r))
+                    .Distinct()
+                    .ToList();
+                organizations = organizations.Where(o => occurringOrganizations.Contains(o));
+            }
+
+            var offeredOrganizations = organizations.ToList();
+            this.organizationCollectionContainer.Collection = offeredOrganizations;
+
+            // The list follows the no filter entry at index 0. IndexOf returns -1 for a missing
+            // choice, which selects that entry.
+            this.organizationComboBox.SelectedIndex = offeredOrganizations.IndexOf(chosenOrganization) + 1;
+        }
+
+        /// <summary>
+        /// Offers all judges of the exhibition by name, or only those with a box under the chosen
+        /// standard, competition and organization. The current choice is kept if it is still
+        /// offered.
+        /// </summary>
+        private void UpdateJudgeList()
+        {
+            var chosenJudge = this.judgeComboBox.SelectedItem as Judge;
+            var judges = this.Exhibition.Judges.OfType<Judge>();
+
+            if (this.standardComboBox.SelectedIndex > 0 ||
+                this.competitionComboBox.SelectedIndex > 0 ||
+                this.organizationComboBox.SelectedIndex > 0)
+            {
+                var occurringJudges = this.GetRegistrations()
+                    .SelectMany(r => r.Boxes)
+                    .Where(b => b.Judge != null)
+                    .Select(b => b.Judge)
+                    .Distinct()
+                    .ToList();
+                judges = judges.Where(j => occurringJudges.Contains(j));
+            }
+
+            var offeredJudges = judges.OrderBy(j => j.FullName).ToList();
+            this.judgeCollectionContainer.Collection = offeredJudges;
+
+            // As for organizations, a choice that is no longer offered becomes index 0.
+            this.judgeComboBox.SelectedIndex = offeredJudges.IndexOf(chosenJudge) + 1;
+        }
+
+        /// <summary>
+        /// The organizations of the registration's individual, empty if it has none.
+        /// </summary>
+        private IEnumerable<Organization> GetOrganizations(Registration registration)
+        {
+            var organizations = registration.Individual.Organizations;
+
+            return organizations == null
+                ? Enumerable.Empty<Organization>()
+                : organizations.OfType<Organization>();
+        }
+
+        /// <summary>
+        /// Filters the exhibition's registrations with the chosen standard and competition. A
+        /// chosen competition takes precedence over the standard filter.
         /// Otherwise a chosen standard limits registrations to units of that standard.
         /// Registrations are ordered by their default comparer.
         /// </summary>
-        private IEnumerable<Box> GetBoxes()
+        private IEnumerable<Registration> GetCompetitionRegistrations()
         {
             IEnumerable<Registration> registrations;
 
-            if (this.competitionComboBox.SelectedIndex != 0)
+            if (this.competitionComboBox.SelectedIndex > 0)
             {
                 registrations = ((DefaultCompetition) this.competitionComboBox.SelectedItem).RegistrationCompetitions
                     .Select(rc => rc.Registration)
                     .OrderBy(r => r);
             }
-            else if (this.standardComboBox.SelectedIndex != 0)
+            else if (this.standardComboBox.SelectedIndex > 0)
             {
                 var selectedStandard = (AnimalStandard) this.standardComboBox.SelectedItem;
 
@@ -166,19 +281,37 @@
                 registrations = this.Exhibition.Registrations.OrderBy(r => r);
             }
 
-            // The organization filter keeps registrations whose individual belongs to the chosen
-            // organization.
-            if (this.organizationComboBox.SelectedIndex != 0)
+            return registrations;
+        }
+
+        /// <summary>
+        /// Narrows GetCompetitionRegistrations to registrations whose individual belongs to the
+        /// chosen organization, keeping their order.
+        /// </summary>
+        private IEnumerable<Registration> GetRegistrations()
+        {
+            var registrations = this.GetCompetitionRegistrations();
+
+            if (this.organizationComboBox.SelectedIndex > 0)
             {
                 var selectedOrganization = (Organization) this.organizationComboBox.SelectedItem;
-                registrations = registrations.Where(r => r.Individual.Organizations.Contains(selectedOrganization))
-                    .OrderBy(r => r);
-            }
+                registrations = registrations.Where(r => this.GetOrganizations(r).Contains(selectedOrganization));
+            }
+
+            return registrations;
+        }
+
+        /// <summary>
+        /// Returns the boxes that match all current combo box choices, lazily.
+        /// </summary>
+        private IEnumerable<Box> GetBoxes()
+        {
+            var registrations = this.GetRegistrations();
 
             IEnumerable<Box> boxes;
             // With a judge chosen, only that judge's boxes are kept, so registrations with no
             // matching box contribute nothing.
-            if (this.judgeComboBox.SelectedIndex != 0)
+            if (this.judgeComboBox.SelectedIndex > 0)
             {
                 var selectedJudge = (Judge) this.judgeComboBox.SelectedItem;
                 boxes = registrations
